The switch's delayed event reports the wrong state when it is pressed again before the delay runs out. With the default timings the cooldown (1 s) ends before the delayed event (1.7 s) fires, so a second press is possible while the first event is still pending. Both pending events then read whatever state the switch has when they run. An on-press followed quickly by an off-press fires OnInteractOff twice and OnInteractOn never, even though the animation and sound played "on" then "off". Each press should deliver the event for the state it produced, in press order.

Today Interact flips switchEnabled, plays the matching trigger and sound at once, and queues TriggerEvent with Invoke(nameof(TriggerEvent), triggerEventDelayTime). Invoke takes no arguments, so the queued call can't carry the state the press produced. When TriggerEvent runs, it reads the switchEnabled field as it stands at that moment. The comment above the Invoke already spells out the result with the defaults: pressing at 0 s and again at 1.2 s makes both delayed calls, at 1.7 s and 2.9 s, invoke OnInteractOff.

This is reachable in normal play, not only in odd setups. cooldownTime defaults to 1 and triggerEventDelayTime to 1.7. The cooldown re-enables interaction before the first event has fired, so any player who presses twice in quick succession hits the window. The visible and audible feedback is correct for each press, because EnableSwitch and DisableSwitch run immediately. Only the events drift. Whatever listens to them, such as a door controller that holds a reference to this switch, gets "off, off" for an "on, off" sequence. Anything that counts or reacts to the "on" transition misses it entirely.

The cause is that state is read late instead of captured early. The fix is to capture switchEnabled at the moment of the press and hand that captured value to the delayed call. I plan to replace the Invoke with a coroutine. It takes the captured state and the delay as parameters, waits with WaitForSeconds, and then calls TriggerEvent with the captured state. TriggerEvent becomes TriggerEvent(bool enabledState) and branches on its argument instead of the field. The coroutine needs IEnumerator, so System.Collections has to be imported.

The code suggests two other approaches, and I reject both. The first is CancelInvoke(nameof(TriggerEvent)) on each press, so only the last press's event fires. That fixes the wrong-state symptom but silently drops events: the "on, off" sequence would deliver only OnInteractOff. Listeners would still never learn that the switch was on, and the events would no longer match the animation and sound the player just saw and heard.

The second is a Queue<bool> of pending states, with Invoke kept and each TriggerEvent call dequeuing the oldest entry. That pairs states with calls only as long as every Invoke uses the same delay, so calls complete in the order they were queued. triggerEventDelayTime is a serialized field and can change between presses at runtime. A shorter delay on the second press would make the first call consume the second press's state. Passing the state directly into each pending wait removes that coupling.

A few things stay the same. The coroutine still waits triggerEventDelayTime in scaled time, as Invoke does. I always yield on the WaitForSeconds rather than skipping it for a zero delay. That way a zero or negative delay still defers the event out of Interact instead of firing it synchronously in the middle of the press. OnInteract still fires immediately, before the flip. The cooldown Invoke and the useOnce check are unchanged, and so is ToggleTheCanInteract. With useOnce set the cooldown never re-enables interaction, so unless ToggleTheCanInteract does, there is only one press, and the new behaviour gives the same result as today there.

One behavioural difference needs checking. Coroutines are tied to the MonoBehaviour that started them and probably stop if the switch's GameObject is deactivated during the delay. I can't say with certainty how the existing Invoke behaves in the same situation. Switches are normally not deactivated mid-use, so I accept this, but it should be checked in any scene that hides the switch right after a press.

Walking the defaults through the old code first, assuming the switch starts off. A press at 0 s sets switchEnabled to true, plays "on" and queues a call at 1.7 s. Interaction returns at 1 s. A press at 1.2 s sets switchEnabled to false, plays "off" and queues a call at 2.9 s. At 1.7 s TriggerEvent sees false and invokes OnInteractOff. At 2.9 s it sees false again and invokes OnInteractOff.

With the new lines, the first press starts a wait carrying true and the second a wait carrying false. At 1.7 s OnInteractOn fires, and at 2.9 s OnInteractOff fires. A single press with no follow-up behaves exactly as before, with one event of the matching kind after 1.7 s.

The header comment currently says the event fires "for the state current at that moment", and the comment above the Invoke describes the double-OnInteractOff outcome. Both become false. I'll rewrite the header to say the event reflects the state that press produced. I'll replace the inline comment with the corrected example timings.

A test should pin down the sequence. Start with the switch off, use the default timings, press at 0 s and at 1.2 s, and assert that the listeners see OnInteractOn at about 1.7 s and then OnInteractOff at about 2.9 s. A second case should change triggerEventDelayTime between presses so the second wait is shorter than the first. It should assert that each event still carries its own press's state, even though the events then fire out of press order.

@@ -2,8 +2,10 @@
  * An interactable switch with an on/off state. Interact flips switchEnabled, plays the matching
  * animator trigger and positional sound at once, and blocks interaction, re-enabling it after
  * cooldownTime unless useOnce is set. After triggerEventDelayTime it fires OnInteractOn or
- * OnInteractOff for the state current at that moment.
+ * OnInteractOff for the state that press produced, so presses that overlap the delay each report
+ * their own state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -62,10 +64,9 @@
         {
             Invoke(nameof(interactCooldown), cooldownTime);
         }
-        // TriggerEvent reads switchEnabled when it runs, not when queued: with the defaults,
-        // pressing at 0 s and again at 1.2 s makes both delayed calls, at 1.7 s and 2.9 s, invoke
-        // OnInteractOff.
-        Invoke(nameof(TriggerEvent), triggerEventDelayTime);
+        // The state is captured now, not read when the delay ends: with the defaults, pressing at
+        // 0 s and again at 1.2 s invokes OnInteractOn at 1.7 s and OnInteractOff at 2.9 s.
+        StartCoroutine(TriggerEventAfterDelay(switchEnabled, triggerEventDelayTime));
     }
 
 
@@ -94,9 +95,15 @@
         CanInteract = true;
     }
 
-    void TriggerEvent()
+    IEnumerator TriggerEventAfterDelay(bool enabledState, float delay)
     {
-        if (switchEnabled)
+        yield return new WaitForSeconds(delay);
+        TriggerEvent(enabledState);
+    }
+
+    void TriggerEvent(bool enabledState)
+    {
+        if (enabledState)
         {
             OnInteractOn.Invoke();
         }
